The product fingerprint decides whether a row counts as changed since the last upload, yet several values the row carries never influence it. A change only to net price levels two to nine, the wholesale promotion, attributes three to five or shop marks such as BestSeller leaves the SK as it was, so the product looks unchanged. Let callers of CalculateFastHash choose, group by group, to have these values counted, with either algorithm. Callers that ask for nothing extra must keep getting exactly the SK they get today, because stored fingerprints are compared with it.

CalculateFastHash builds one text out of chosen fields and hashes it. Six fields always go in: Symbol, Stan, Brutto, Netto, CenaPromo and CenaPromoB. The new algorithm adds a longer list, which takes in Atrybut, Wartosc, Atrybut2, Wartosc2, Promocja, DataPromocji, Brutto2 to Brutto9, CenaSRP and StawkaVAT. Whatever is not on those lists cannot move the SK, and the comment on the prices says so openly for Netto2 to Netto9.

That is a gap in the class's own job, since the fingerprint is described as covering what the shop receives for the product. The form that fills the shop model copies Atrybut3, Atrybut4, Atrybut5 and BestSeller from the same row on which it calls CalculateFastHash, yet none of those four reaches the hashed text. If an operator marks a product as a bestseller and touches nothing else, the new SK equals the old one, and a comparison on SK probably passes the product over.

The obvious remedy is to put the missing fields on the new algorithm's list, and I reject it. The order and number of the appended fields are part of the fingerprint, as the comment at the top of the method warns. One more field there changes the SK of every product, so the next comparison would see the whole catalogue as changed. The extra fields therefore have to be something a caller asks for, with the present result as the resting state.

A single boolean for everything would be the smallest option, but it is too coarse. Someone who sells only at gross prices has no reason to resend products over a net level, and someone without wholesale promotions gains nothing from hashing them. I prefer a small flags enum, FingerprintExtras, with four groups: NetPrices, WholesalePromo, Attributes and ShopFlags. Each group matches a cluster of properties that belong together, and they combine freely. A third algorithm behind another boolean would also force the extras on top of the new list, whereas the groups work with either algorithm.

I keep the one-argument method and let it call a two-argument overload with None. An optional parameter on the existing method would compile for ordinary calls too, but it would change the signature that already compiled callers bind to. With the overload, the existing call in the form stays as it is, and with None no extra block runs, so the text and the SK are the same as now.

Take the old algorithm and a row with only Symbol "A" and Netto2 set. Today the hashed text is "A||||||" whether Netto2 is 10 or 12, so the two states share one SK. With NetPrices chosen, the text is "A||||||1|10||||||||" for the first and "A||||||1|12||||||||" for the second, and the texts no longer coincide. With None both fall back to "A||||||", exactly as at present.

The "1|" in that text is the selection itself, written ahead of the extra fields. Without it, different selections could produce the same text: NetPrices has eight fields and Attributes six, and on an empty row these two differ only in how many empty separators they leave, which is a fragile thing to rely on as groups grow. Writing the number makes the selection explicit. The price is that the enum values become part of any stored SK, so they must not be renumbered later, and the enum's comment says that.

For the marks, the same row with BestSeller true and ShopFlags chosen gives "A||||||8|True|False|False|False|False|False|False|", while a false BestSeller puts "False" in the first of those seven places. Promocja is left out of the group because the new algorithm already covers it, and PromocjaHurt goes with the wholesale promotion, next to its date and its two prices. A caller on the old algorithm who picks ShopFlags therefore still does not see Promocja, which is why the comment on the marks spells out where each of the two belongs.

There is one consequence a caller has to accept. Switching a group on changes the SK of every product once, since the selection number and the group's separators enter the text even when all its values are empty. Fingerprints are comparable only when they come from the same algorithm and the same groups, and the overload's summary states this. Which groups a given installation wants, and where that choice is kept, is for the calling side to settle. Several comments also need care: the file header, the price remark that a change to Netto2 to Netto9 leaves SK unchanged, and the "A||||||" example, which holds only without extras.

A test should pin down first that the one-argument call and the call with None agree for both algorithms on a well-filled row. Then, for each group, changing one of its fields should leave the plain SK alone and alter the SK taken with that group, while a field from another group should not alter it. A last case compares two different selections on an otherwise empty row and expects different results.

@@ -3,7 +3,8 @@
  * upload compares with what was last sent. CalculateN turns the stock into a non-negative
  * quantity. CalculateFastHash joins chosen fields through Append, separating them with '|', and
  * hashes that text into a 16-digit hex fingerprint. Only Stan, Symbol and the fields listed in
- * CalculateFastHash affect the fingerprint. The other properties are carried data for the screen
+ * CalculateFastHash affect the fingerprint, some of them only when the caller asks for their
+ * group (FingerprintExtras). The other properties are carried data for the screen
  * and the export, filled by name from the query's columns.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace lormeVan.Get.Produkty
 {
+    /// <summary>
+    /// Groups of fields that CalculateFastHash counts only when the caller asks for them. The
+    /// numeric values enter the hashed text, so they must not change once an SK made with them
+    /// is stored.
+    /// </summary>
+    [Flags]
+    public enum FingerprintExtras
+    {
+        None = 0,
+        /// <summary>Netto2 to Netto9.</summary>
+        NetPrices = 1,
+        /// <summary>PromocjaHurt with its date and its two prices.</summary>
+        WholesalePromo = 2,
+        /// <summary>Atrybut3 to Atrybut5 with their values.</summary>
+        Attributes = 4,
+        /// <summary>The shop marks other than Promocja and PromocjaHurt.</summary>
+        ShopFlags = 8
+    }
+
     /// <summary>
     /// One ERP product row as the product fetcher (IProdukty.Produkty) reads it for the products
     /// screen: identity, shop link, attributes, stock, the nine price levels and the shop flags.
@@ -119,6 +139,11 @@
         /// </summary>
         public DateTime Dostawa { get; set; }
 
+        /// <summary>
+        /// The marks from BestSeller to Zapowiedz enter the fingerprint only with
+        /// FingerprintExtras.ShopFlags. Two differ: Promocja belongs to the new algorithm, and
+        /// PromocjaHurt to FingerprintExtras.WholesalePromo.
+        /// </summary>
         public bool BestSeller { get; set; }
         public bool DostawaGratis { get; set; }
         public bool Negocjacja { get; set; }
@@ -134,8 +159,9 @@
 
         /// <summary>
         /// Brutto, Netto, CenaPromo and CenaPromoB enter both hash variants. Brutto2 to Brutto9,
-        /// CenaSRP and StawkaVAT enter only the new one. Netto2 to Netto9 enter neither, so a
-        /// change to those alone leaves SK unchanged.
+        /// CenaSRP and StawkaVAT enter only the new one. Netto2 to Netto9 enter neither by
+        /// themselves, so a change to those alone alters the computed SK only when the caller
+        /// asks for FingerprintExtras.NetPrices.
         /// </summary>
         public decimal? Cena { get; set; }
         public decimal? Brutto { get; set; }
@@ -220,11 +246,20 @@
         /// </summary>
         public string CalculateFastHash(bool isNewAlgorithm)
         {
+            return CalculateFastHash(isNewAlgorithm, FingerprintExtras.None);
+        }
+
+        /// <summary>
+        /// The same fingerprint widened by the chosen groups of fields; None adds nothing. Two SKs
+        /// can be compared only when both were made with the same algorithm and the same groups.
+        /// </summary>
+        public string CalculateFastHash(bool isNewAlgorithm, FingerprintExtras extras)
+        {
             // The order of the Append calls is part of the fingerprint. Reordering, adding or
             // removing a field changes the SK of every product, so all of them would look changed
             // after the next comparison.
             StringBuilder sb = new StringBuilder();
-            // With the old algorithm and only Symbol "A" set, the hashed text is "A||||||": one
+            // With the old algorithm, no extras and only Symbol "A" set, the text is "A||||||": one
             // value and six separators, because each of the six fields ends with '|'.
             Append(sb, Symbol, Stan, Brutto, Netto, CenaPromo, CenaPromoB);
             if (isNewAlgorithm)
@@ -235,6 +270,28 @@
                     Visible, Atrybut, Wartosc, Atrybut2, Wartosc2, Promocja, DataPromocji,
                     Brutto2, Brutto3, Brutto4, Brutto5, Brutto6, Brutto7, Brutto8, Brutto9, CenaSRP, StawkaVAT);
             }
+            if (extras != FingerprintExtras.None)
+            {
+                // The selection goes in ahead of its fields, so that two different selections do
+                // not give the same text when their fields are empty.
+                Append(sb, (int)extras);
+            }
+            if ((extras & FingerprintExtras.NetPrices) != 0)
+            {
+                Append(sb, Netto2, Netto3, Netto4, Netto5, Netto6, Netto7, Netto8, Netto9);
+            }
+            if ((extras & FingerprintExtras.WholesalePromo) != 0)
+            {
+                Append(sb, PromocjaHurt, DataPromocjiHurt, CenaPromoHurt, CenaPromoHurtB);
+            }
+            if ((extras & FingerprintExtras.Attributes) != 0)
+            {
+                Append(sb, Atrybut3, Wartosc3, Atrybut4, Wartosc4, Atrybut5, Wartosc5);
+            }
+            if ((extras & FingerprintExtras.ShopFlags) != 0)
+            {
+                Append(sb, BestSeller, DostawaGratis, Negocjacja, Nowosc, Start, Wyprzedaz, Zapowiedz);
+            }
             // 14695981039346656037 and 1099511628211 are the standard 64-bit FNV offset basis and
             // FNV prime.
             ulong hash = 14695981039346656037UL;
